When adding a file archive or switching the writable one fails after the database configuration has already been updated, the configuration keeps the new state while the running server does not have it. The two then disagree: the configuration lists an archive the server never took on, or names the wrong one as writable. After such a failure the configuration should again match the archives in memory, both for direct calls and for the corresponding On… notifications. The caller should still get the original error. Deletion stays as it is for now.

The class exists to keep the configuration and the in-memory archive set in step, and its header comment explains one half of that: a configuration call that throws keeps the base change from happening. The other half is not covered. In each of the four places I am looking at, the configuration call comes first and the base call follows with nothing around it. If the base call throws, the exception leaves the method and the configuration keeps a change that the server never made.

Take AddFileArchiveAsync with an id A that is not yet known. Today `_dbConfig.AddFileArchiveAsync` stores A, then the base call throws, say because the archive folder cannot be prepared. The caller sees the error, yet A stays in the configuration. A later start would probably try to load A, and a second attempt to add it may well trip over the leftover entry. With the new code the same failure leads to `_faList.Get(A)` returning null, so A is taken out of the configuration again and the same exception goes on to the caller.

For the writable archive, suppose `_writableFaGuid` is B and SetWritableAsync is called with C. Today the configuration names C, the base call throws, and if the field is still B the server writes to B while the configuration says C. With the new code the check sees that the field is not C, so the configuration is set back to B before the exception continues. OnFileArchiveIsWritableAsync has the same gap and gets the same treatment.

The obvious alternative is to swap the order and let the base class go first. That only moves the problem: a configuration call that throws would then leave the memory ahead of the configuration, and it would break the guarantee the header comment states. Undoing a base change is also harder from here than undoing a configuration change, because the configuration already offers the opposite calls. So I keep the order and put the configuration back when the second step fails.

The revert should not be unconditional. The base call may throw late, after it has already put the archive into the list, for instance while telling other servers about it. Removing the configuration entry then would create the very mismatch I want to avoid, only in the other direction. For that reason the catch block asks the in-memory state what is true: an archive that the list holds stays in the configuration, and a writable archive that the field already names stays writable. The same check covers an add for an archive that is already loaded, since that archive is still in the list after the failure and its configuration entry must survive.

One state cannot be restored. If no archive was writable before, the field is presumably Guid.Empty, and there is no earlier choice to write back; passing an empty id to SetFileArchiveWritable would be worse than doing nothing. In that case the configuration keeps the newly chosen archive. I accept this because the configuration calls used here only choose a writable archive, and none of them clears the choice.

The two On… handlers pass false to their configuration calls, whereas the direct calls leave that argument out. The argument probably controls whether the change is announced to others. Each revert therefore uses the same form as the call it undoes: the handlers pass false, the direct methods do not. If the direct form does announce changes, other servers hear about the reversal just as they heard about the change.

Deletion is left alone. DeleteFileArchiveAsync receives only the id, and putting an archive back into the configuration needs its FileArchiveRecord as well, which the method does not have. The header comment should say so openly, otherwise a reader would assume that all overrides behave alike. Exceptions are otherwise unchanged: a plain `throw;` keeps the original error and its stack. If the revert itself throws, that second exception reaches the caller instead; I prefer this to swallowing it, because the configuration is then still wrong and someone should know.

Tests should use a fake configuration and make the base step fail. They should pin down that a failed add of an unknown id leaves no entry, that a failure after the id is in the list keeps the entry, that a failed switch from B to C ends with B configured, and that a failed switch with no earlier writable archive makes no second configuration call. Each case should also check that the original exception arrives, and the handler cases that the reverting call carries false.

@@ -4,6 +4,9 @@
  * archives, so a configuration call that throws keeps the base change from happening. The On…
  * handlers check the base archive list before touching the configuration, which makes repeated
  * calls harmless.
+ * When the base class fails to add an archive or to switch the writable one, the configuration is
+ * put back to what the base class holds. A failed deletion is not put back, because that would need
+ * the record of the archive and only its id is known here.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.RedisConnector;
@@ -29,7 +32,17 @@
         public override async Task<IFileArchiveAsync> AddFileArchiveAsync(Guid faId, FileArchiveRecord faRecord, string faName)
         {
             await _dbConfig.AddFileArchiveAsync(_databaseName, faId, faRecord);
-            return await base.AddFileArchiveAsync(faId, faRecord, faName);
+            try
+            {
+                return await base.AddFileArchiveAsync(faId, faRecord, faName);
+            }
+            catch
+            {
+                // The base may fail after it has taken the archive; then the entry must stay.
+                if (_faList.Get(faId) == null)
+                    _dbConfig.DeleteFileArchive(_databaseName, faId);
+                throw;
+            }
         }
 
         public override async Task DeleteFileArchiveAsync(Guid faId)
@@ -41,7 +54,17 @@
         public override async Task SetWritableAsync(Guid faId)
         {
             _dbConfig.SetFileArchiveWritable(_databaseName, faId);
-            await base.SetWritableAsync(faId);
+            try
+            {
+                await base.SetWritableAsync(faId);
+            }
+            catch
+            {
+                // Go back to the archive that is still writable in memory, if there is one.
+                if (_writableFaGuid != faId && _writableFaGuid != Guid.Empty)
+                    _dbConfig.SetFileArchiveWritable(_databaseName, _writableFaGuid);
+                throw;
+            }
         }
 
         public override async Task OnFileArchiveIsWritableAsync(Guid faId)
@@ -52,7 +75,17 @@
             // Unlike SetWritableAsync, this call passes false as an extra argument to the
             // configuration.
             _dbConfig.SetFileArchiveWritable(_databaseName, faId, false);
-            await base.OnFileArchiveIsWritableAsync(faId);
+            try
+            {
+                await base.OnFileArchiveIsWritableAsync(faId);
+            }
+            catch
+            {
+                // Same as in SetWritableAsync, but with the extra argument used above.
+                if (_writableFaGuid != faId && _writableFaGuid != Guid.Empty)
+                    _dbConfig.SetFileArchiveWritable(_databaseName, _writableFaGuid, false);
+                throw;
+            }
         }
 
         public override async Task OnFileArchiveAddedAsync(Guid faId, FileArchiveRecord folder, string faName)
@@ -63,7 +96,17 @@
                 return;
 
             await _dbConfig.AddFileArchiveAsync(_databaseName, faId, folder, false);
-            await base.OnFileArchiveAddedAsync(faId, folder, faName);
+            try
+            {
+                await base.OnFileArchiveAddedAsync(faId, folder, faName);
+            }
+            catch
+            {
+                // Same as in AddFileArchiveAsync, but with the extra argument used above.
+                if (_faList.Get(faId) == null)
+                    _dbConfig.DeleteFileArchive(_databaseName, faId, false);
+                throw;
+            }
         }
 
         public override async Task OnFileArchiveDeletedAsync(Guid faId)
